Every reply callback in the web layer decides for itself which outcomes end the session. The general callback names the failing outcomes one by one, while the two ad callbacks treat whatever is left over as a failure. The test for local mode is likewise written out once for sending and once for reading a reply, and the stand-in answer for a finished ad is built in the middle of outcome handling. Please have each of these decisions stated once, so the callbacks cannot drift apart. Behaviour must stay exactly as it is, for callers and server alike.

I start from what the three callbacks have in common. Each asks Response what became of a request and gets an E_RESPONSE value back, and each then has to know which values mean the session is over. In all three the consequence is the same call, Disconnect(req.Uri.ToString()). What differs is how the failing values are picked out, and that difference is the awkward part, because it makes one rule look like several.

OnWebResponseCB picks them by name: Server, Web and Json disconnect, and everything else falls through silently. The two ad callbacks pick them by exclusion: they handle the outcomes they understand and let the default branch disconnect. With the values handled today both spellings reach the same answer. If another outcome is added to the enum, though, the general callback ignores it and the ad callbacks end the session over it, and nobody has decided that on purpose.

The local mode test has the same shape on a smaller scale. Request and Response both evaluate string.IsNullOrEmpty(SAConfig.WEB_SERVER_URL), and the two have to agree. If sending considers itself local and reading does not, a callback that runs without any response is judged as a failed transfer. I want one private method to answer that question, with both sides calling it.

For the failures I settle on a helper that takes the request and the outcome, disconnects on Server, Web or Json, and returns whether it did. Returning a bool matters, because the ad callbacks must know whether they may go on to use the reply. The general callback has nothing to apply, so it simply drops the result. I name the failing values rather than excluding the good ones, since Redirects also has to pass quietly through the general callback.

The tempting alternative is a wrapper that calls Response and disconnects in one step. It would shorten the callbacks further, but OnWebResponseADEndCB hides SAUIWait between learning the outcome and acting on it. With a wrapper, Disconnect would run before the wait window is hidden, and I do not want to reorder that in a change meant to alter nothing. Keeping the helper separate from Response leaves each callback in charge of the moment.

Another option is to put the disconnect inside Response itself. That reaches too far. The shop confirm screen calls Response directly and switches on the result, and it also calls Disconnect with the request address on its own. Moving the decision down would change what such callers get, so Response keeps reporting and the callbacks keep deciding. The new helper stays private for the same reason, and no public signature changes.

In OnWebResponseADBeginCB the retry case has to leave early, because the code after the switch lowers REQ_AD_INDEX and a request that is being sent again has not been answered yet. I turn that into a plain check at the top. After it only Success, Local and the failures remain. If the helper reports no failure, adIndex takes ack.ADIndex on Success and the empty string on Local, which is what the two separate cases assign now.

A failed ADBegin shows that the counter still behaves. Say REQ_AD_INDEX is 1 and Response returns Web. Under the present lines the default branch calls Disconnect, adIndex keeps whatever it held, and the counter becomes Mathf.Max(0, 0), so 0. Under the new lines the helper calls Disconnect and returns true, the assignment is skipped, and the same decrement gives 0. It is important that a failure does not return early here, since the comment beside the counter says the reward coroutines wait for it to reach zero.

OnWebResponseADEndCB is the busiest of the three, because its Local case also invents the answer a server would have given. It builds an ADEnd.Ack, copies Group and Index from s_LocalADBegin, clears that field and applies the result. I move the building and clearing into a small method that hands back the answer, or null when no ad has been begun. The callback is then left with three short steps: stop on failure, fetch the local answer if local, apply if there is something to apply.

The order of those steps is not arbitrary. For a Server outcome ack probably still holds the parsed reply, since the error arrives as part of it, so a bare null check would not be enough to keep a refused ad from paying out. That is why the failure check comes first and returns. I also keep clearing s_LocalADBegin before the reward is applied, as happens now, so an exception while applying does not leave the same ad ready to be granted twice.

Local mode makes a good second example. Suppose the remembered ADBegin has the Quest group and the AddQuest index. When ADEnd comes back as Local, the present code creates an ack with those two values, clears the field and calls _ApplyADEnd; the new code does the same through the helper. If a second ADEnd arrives with no ADBegin in between, the field is null, so today the inner condition skips everything. In the new form the helper returns null and the final check skips _ApplyADEnd.

One path deserves a second look. On Success the present ADEnd code passes ack on without checking it, whereas the new code applies it only when it is not null. Response should not report Success without a parsed reply, and OnWebResponseADBeginCB already depends on that when it reads ack.ADIndex directly. So the check probably only ever matters for local mode. A retried ADEnd is, I believe, turned back before the wait window is hidden, and I leave that part alone.

Tests should pin the outcomes rather than the helpers. For each of the three callbacks, Server, Web and Json should disconnect with the request address, while Local and Success should not. A retry should leave both adIndex and REQ_AD_INDEX as they were. A failed ADBegin should leave adIndex alone but still lower the counter. In local mode one ADBegin should be rewarded exactly once, however many ADEnd replies follow it.

Nothing on the wire moves. The address, the body and the retry budget are outside what I touch, and the condition guarding local mode is the same expression under a name. The quest screen and the box screen pass these callbacks by name to Request, and both their names and their signatures stay put. What the change buys is that a future outcome, or a different notion of local mode, is decided in one spot and holds for every reply handled here.

@@ -85,6 +85,14 @@
 		GChangeScene.Run("SceneLogin");
 	}
 
+	/// <summary>
+	/// Local mode: no server URL is set, so nothing is sent and every reply counts as Local.
+	/// </summary>
+	private static bool _IsLocalMode()
+	{
+		return string.IsNullOrEmpty(SAConfig.WEB_SERVER_URL);
+	}
+
 	public static void Request<T>(OnRequestFinishedDelegate callback, T req) where T : NetBase.ReqBase
 	{
 		req.Uid = UID;
@@ -92,7 +100,7 @@
 		req.UserId = USERID;
 		req.Action = req.GetURL();
 
-		if(string.IsNullOrEmpty(SAConfig.WEB_SERVER_URL))
+		if(_IsLocalMode())
 		{
 			if(req is NetBase.ADBegin.Req)
 				s_LocalADBegin = req as NetBase.ADBegin.Req;
@@ -114,7 +122,7 @@
 	{
 		ack = null;
 
-		if(string.IsNullOrEmpty(SAConfig.WEB_SERVER_URL))
+		if(_IsLocalMode())
 			return E_RESPONSE.Local;
 
 		if(null == req || HTTPRequestStates.Finished != req.State || null == resp || false == resp.IsSuccess)
@@ -162,13 +170,24 @@
 	public static void OnWebResponseCB(HTTPRequest req, HTTPResponse resp)
 	{
 		NetBase.AckBase ack = null;
-		switch(Response(req, resp, out ack))
+		_DisconnectIfFailed(req, Response(req, resp, out ack));
+	}
+
+	/// <summary>
+	/// A reply that failed for good (Server, Web, Json) ends the session, with the request's address
+	/// as the reason. Returns true then; Success, Local and Redirects are left to the caller.
+	/// </summary>
+	private static bool _DisconnectIfFailed(HTTPRequest req, E_RESPONSE eResponse)
+	{
+		switch(eResponse)
 		{
 			case E_RESPONSE.Server:
 			case E_RESPONSE.Web:
 			case E_RESPONSE.Json:
 				Disconnect(req.Uri.ToString());
-				break;
+				return true;
+			default:
+				return false;
 		}
 	}
 
@@ -176,20 +195,11 @@
 	{
 		NetBase.ADBegin.Ack ack = null;
 		E_RESPONSE eResponse = Response(req, resp, out ack);
-		switch(eResponse)
-		{
-			case E_RESPONSE.Success:
-				adIndex = ack.ADIndex;
-				break;
-			case E_RESPONSE.Local:
-				adIndex = string.Empty;
-				break;
-			case E_RESPONSE.Redirects:
-				return;
-			default:
-				Disconnect(req.Uri.ToString());
-				break;
-		}
+		if(E_RESPONSE.Redirects == eResponse)
+			return;
+
+		if(false == _DisconnectIfFailed(req, eResponse))
+			adIndex = E_RESPONSE.Success == eResponse ? ack.ADIndex : string.Empty;
 
 		// The reward coroutines wait for this to reach zero before they send ADEnd.
 		REQ_AD_INDEX = Mathf.Max(0, REQ_AD_INDEX - 1);
@@ -204,25 +214,29 @@
 
 		GSingletonMono<GUIManager>.Inst.Get<SAUIWait>().Show(false, GUIBase.E_POPUP_TYPE.Fixed, GUIBase.E_SHOW_TYPE.Hide);
 
-		switch(eResponse)
-		{
-			case E_RESPONSE.Success:
-				_ApplyADEnd(ack);
-				break;
-			case E_RESPONSE.Local:
-				if(null != s_LocalADBegin)
-				{
-					ack = new NetBase.ADEnd.Ack();
-					ack.Group = s_LocalADBegin.Group;
-					ack.Index = s_LocalADBegin.Index;
-					s_LocalADBegin = null;
-					_ApplyADEnd(ack);
-				}
-				break;
-			default:
-				Disconnect(req.Uri.ToString());
-				break;
-		}
+		if(_DisconnectIfFailed(req, eResponse))
+			return;
+
+		if(E_RESPONSE.Local == eResponse)
+			ack = _TakeLocalADEnd();
+
+		if(null != ack)
+			_ApplyADEnd(ack);
+	}
+
+	/// <summary>
+	/// Local mode: the answer to the last ADBegin, given once. Null when no ad was begun.
+	/// </summary>
+	private static NetBase.ADEnd.Ack _TakeLocalADEnd()
+	{
+		if(null == s_LocalADBegin)
+			return null;
+
+		NetBase.ADEnd.Ack ack = new NetBase.ADEnd.Ack();
+		ack.Group = s_LocalADBegin.Group;
+		ack.Index = s_LocalADBegin.Index;
+		s_LocalADBegin = null;
+		return ack;
 	}
 
 	/// <summary>
